Carrot spawning can stall or break on a bad saved time. If the saved spawn time cannot be read, Start throws. The carrot slots are then never set up, and every later spawn attempt fails. If the saved time lies in the future, or the device clock is moved back during play, no carrot appears until the clock catches up, which can take days. An unreadable or future saved time should fall back to the current time. A clock that goes backwards should restart the normal 4.8-hour wait, not freeze spawning.

Start does two things that depend on each other. It reads the last spawn time from PlayerPrefs with System.DateTime.Parse. After that it builds pos_list and occupy_list. Parse throws a FormatException on a string it cannot read. In that case Start stops at that line, and neither array is ever assigned.

Here is what probably follows. Update keeps calling ProcessSpawn. check_time is still its default of zero, not -1, so the first check runs once Time.time passes ten seconds. Outside the editor, last_spawn_time is still the default DateTime, so the span is enormous and spawn_count is capped at five. SpawnOne then calls OccupySlot, which reads occupy_list.Length on a null array. In the editor the same failure happens on every check. A single corrupt or foreign PlayerPrefs value therefore turns the spawner into a steady source of exceptions.

The second weakness is the direction of time. ProcessSpawn computes span = now - last_spawn_time and returns when span.TotalHours is at most 4.8. That test also catches negative spans, so nothing spawns and nothing is saved. The saved time simply stays ahead of the clock.

This happens whenever the device clock is set forward and then corrected. It also happens when the saved value was written while the clock was wrong. The player then waits for the clock to reach the saved time, plus another 4.8 hours, before the first carrot appears.

Take an example. The last spawn is saved at 12:00 and the clock is then set back to 10:00. Today the span is minus two hours, so every ten-second check returns. The next carrot comes at 16:48 on the new clock, which is 6.8 hours of real waiting instead of 4.8. A saved time a year ahead means a year without carrots.

Start has the same problem on load. It accepts whatever time Parse returns, even one far ahead of now. It then writes that time straight back, so the value never gets corrected.

I want one place that turns the stored string into a usable time. Reading it goes through System.DateTime.TryParse in a small private LoadSpawnTime(now). That method returns now when the string does not parse or when the parsed time is later than now. Otherwise it returns the parsed time.

I keep the current-culture overload on purpose. It reads the round-trip "o" strings the spawner writes today. It also reads culture-formatted values such as time.ToString() output, so no valid save is lost. The missing-key default becomes now.ToString("o"), so the seeded value and the written value share one format. Either one parses back to the same moment.

Writing goes through a matching SaveSpawnTime(time), which still calls PlayerPrefs.SetString("CarrotSpawnTime", time.ToString("o")). The key and the format stay exactly as they are, so existing saves carry over. Both Start and ProcessSpawn use this method, which keeps the two writes from drifting apart.

Start then becomes: load the time through the helper, save it at once as before, log it, and continue building the slots. Since the load can no longer throw, pos_list and occupy_list are always built. A corrupt value costs the player at most one 4.8-hour wait, measured from this launch.

For the mid-session case, ProcessSpawn checks span.Ticks < 0 right after computing the span and before the 4.8-hour test. If the span is negative, it sets last_spawn_time to now, saves it, and returns. In the example above, the check at 10:00 resets the clock, and the next carrot comes at 14:48, which is the normal 4.8 hours.

I use ticks rather than TotalHours < 0 so that any backward jump counts, with no float rounding. A span of exactly zero still falls through to the existing test and returns, as it does today.

I considered simply letting negative spans spawn a carrot, or keeping the old stored time and waiting. The first rewards turning the clock back. The second is the current freeze. Restarting the wait from now neither grants nor withholds carrots beyond the normal rate.

Nothing else in ProcessSpawn changes. The editor branch still ignores the saved time and spawns one carrot per check. A positive span of 4.8 hours or less still returns without saving. The floor of span.TotalHours / 4.8, the cap at five and the reset of last_spawn_time to now on a spawn are all unchanged. The comment about dropping the remainder stays true.

The header comment does need updating. It currently says only that Start loads the last spawn time from PlayerPrefs, and ProcessSpawn's doc says nothing about backward clocks. I extend both sentences to describe the fallback and the restart, and I extend the comment in Start to match. Slot layout, OccupySlot, SpawnOne and Despawn are untouched. Test code that calls SpawnOne directly and recovers the slot from a carrot's x position keeps working, because pos_list is built exactly as before.

A test should cover three cases. With "CarrotSpawnTime" set to an unparseable string, Start completes and SpawnOne places a carrot in one of the five slots. With the key set to a round-trip time a year ahead, Start stores a time no later than the moment it ran. With the key set to a round-trip time a few hours old, the stored value is kept unchanged. These pin down both the fallback and the fact that valid saves are not disturbed. The backward-clock reset in ProcessSpawn is harder to test, because it reads System.DateTime.Now directly. Checking it probably needs a build where the clock can be moved, so I would at least confirm by hand that a negative span writes the current time back to the key.

@@ -1,7 +1,9 @@
 /*
  * Spawns planted carrots inside a box around this object. Start loads the last spawn time from
- * PlayerPrefs and builds five evenly spaced x slots. ProcessSpawn checks every 10 seconds and
- * spawns one carrot per 4.8 hours elapsed, at most five, then saves the new time. Each slot counts
+ * PlayerPrefs, falling back to now when the value cannot be read or lies in the future, and builds
+ * five evenly spaced x slots. ProcessSpawn checks every 10 seconds and spawns one carrot per 4.8
+ * hours elapsed, at most five, then saves the new time. If the clock has gone back past the saved
+ * time, the wait restarts from now. Each slot counts
  * its carrots, and planted_carrot calls Despawn to free its slot.
  */
 using UnityEngine;
@@ -26,9 +28,11 @@
 		
 		// The saved time is read back or seeded with now, and saved at once so the first launch
 		// starts the clock. It is saved in the round-trip ("o") format, which reads back the same
-		// under any locale.
-		last_spawn_time = System.DateTime.Parse(PlayerPrefs.GetString("CarrotSpawnTime",time.ToString()));
-		PlayerPrefs.SetString("CarrotSpawnTime", last_spawn_time.ToString("o"));
+		// under any locale. A value that cannot be read, or that lies ahead of now because the
+		// device clock was set forward and then back, is replaced with now, so the slots below are
+		// always built and spawning is not held back until the clock catches up.
+		last_spawn_time = LoadSpawnTime(time);
+		SaveSpawnTime(last_spawn_time);
 		Debug.Log("last carrot spawn time : "+last_spawn_time.ToString());
 		
 		check_time = -1;
@@ -59,6 +63,26 @@
 		Gizmos.DrawWireCube(tr.position+center, extend*2);
 	}
 	
+	// Reads the saved spawn time. Missing, unreadable or future values all give now.
+	System.DateTime LoadSpawnTime(System.DateTime now)
+	{
+		string saved = PlayerPrefs.GetString("CarrotSpawnTime", now.ToString("o"));
+		
+		System.DateTime parsed;
+		if(!System.DateTime.TryParse(saved, out parsed))
+			return now;
+		
+		if(parsed > now)
+			return now;
+		
+		return parsed;
+	}
+	
+	void SaveSpawnTime(System.DateTime time)
+	{
+		PlayerPrefs.SetString("CarrotSpawnTime", time.ToString("o"));
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -85,6 +109,15 @@
 			System.DateTime now = System.DateTime.Now;
 			System.TimeSpan span = now - last_spawn_time;
 			
+			// The clock has gone back past the last spawn. Waiting for it to catch up could take
+			// far longer than 4.8 hours, so the wait restarts from now instead.
+			if(span.Ticks<0)
+			{
+				last_spawn_time = now;
+				SaveSpawnTime(now);
+				return;
+			}
+			
 			if(span.TotalHours<=4.8f)
 				return;
 			
@@ -96,7 +129,7 @@
 			// Resetting to now drops the remainder, so the extra 0.4 hours in that example do not
 			// carry over.
 			last_spawn_time = now;
-			PlayerPrefs.SetString("CarrotSpawnTime", now.ToString("o"));
+			SaveSpawnTime(now);
 			
 			for(int i=0; i<spawn_count; i++)
 				SpawnOne();
